A bounding box read from an IFC entity gives no sign that part of it was unusable. An unparsable or missing length becomes 0, a negative length is stored as it stands, and a corner that cannot be resolved is left as a placeholder or null. Code that consumes the box cannot tell a bad record from a genuine one.

Let callers ask a loaded box which of its corner, X, Y and Z values could not be loaded properly. A length counts as usable only if it is a finite number above zero. The loaded values themselves must stay as they are today.

The lengths are where information gets lost. Each of the three blocks sets `tmpNum` to 0, calls `float.TryParse` if the token is not null, ignores the returned bool and wraps whatever is in `tmpNum` in an `IFCPositiveLengthMeasure`. A null token, a buffer of "abc" and a literal "0." therefore all end up as the same measure of 0. The type name promises a positive length, but nothing here compares the number with zero, so "-4" goes through as -4.

The corner has similar gaps. If the reference index comes back as -1, `m_oCorner` stays null. If the index is absent from the dictionary, `ResolveReferences` returns and the placeholder stays. If the dictionary holds an object of another type, the `as` cast sets `Corner` to null. A caller can detect each of these with enough knowledge of the class, but has to test for null and for a leftover reference separately, and neither test says anything about the lengths.

What is missing is a record of the outcome per field. I add a flags enum, `IFCBoundingBoxFields`, with one bit each for the corner and the three lengths, plus `None` and `All`, and a read-only property, `InvalidFields`. One value of this kind answers both likely questions: whether the box is sound at all, by comparing with `None`, and which part is bad, by testing a bit. Four separate booleans would hold the same facts but make the first question clumsy.

The obvious alternative is to leave a length null when its text is bad, or to return no box at all. I reject both because they change what existing callers get. The object factory registers `GenerateBoundingBoxFromEntity` for "IFCBOUNDINGBOX", so every box in a loaded model comes through this parsing, and code further on probably relies on the three measures being non-null once four tokens are present. Throwing an exception would be worse still, since one poor record could then stop a whole load. Reporting beside the values lets each consumer choose its own policy.

For the bookkeeping I start pessimistically. Where the four fields are set to null, `m_eInvalidFields` becomes `All`, and each field that reads well takes its own bit out. This handles a short token list without extra code: with fewer than four tokens the method returns early, every field is null and every bit is still set. The opposite scheme, starting from `None` and adding bits on failure, needs a separate statement for that early return and is easier to get wrong if another exit appears later. It also means that a second parse on the same object does not inherit marks from the first.

The three length blocks differ only in token index and target field, and each now needs the same validity check. Writing that check three times invites drift, so I move the parsing into one private method, `ReadLength`, which takes the token and the bit for its field. The number styles and the invariant culture carry over unchanged, so "1,250.5" still reads as 1250.5. It also still returns a measure in every case. The local `tmpNum` then has no use in the calling method and goes away.

The validity test is `length > 0.0f` together with a check for infinity. A failed parse writes 0, so the comparison covers it and the returned bool is not needed separately. NaN compares false with everything, so it stays marked as well. The infinity check matters because some .NET runtimes parse an oversized number such as "1e50" successfully as infinity, while others report a failure. Either way the field is marked, although the stored number depends on the runtime just as it does now.

One consequence is worth accepting knowingly. A positive number too small for a float, such as "1e-60", rounds to 0 and is marked. I think that is right, because the box really does hold a zero length at that point, and the property describes whether the stored value is usable rather than whether the text was well formed.

Resolution happens after parsing, so the corner's bit has to be maintained in two places. During parsing, a usable reference index clears the bit, because a placeholder is the expected state at that stage. In `ResolveReferences`, an index missing from the dictionary sets the bit again, and so does a cast that gives null. A successful cast clears it. That last step looks redundant after a clean parse, but it matters if resolution is attempted once with an incomplete dictionary and again with a fuller one: the placeholder survives the first attempt, so the second can succeed and the mark must then disappear.

Take an entity whose box tokens are "#12", "2.5", "abc" and "-4". Today the corner becomes a placeholder, presumably for index 12, and the lengths are 2.5, 0 and -4, with nothing to separate the first from the other two. With the new lines the corner and the lengths are exactly the same, and `InvalidFields` is `YDim | ZDim`. If the dictionary has no entry 12 when references are resolved, the placeholder remains as it does today and the value becomes `Corner | YDim | ZDim`.

A sound record with "#12", "2.5", "3." and "1,250.5" gives lengths of 2.5, 3 and 1250.5 both before and after. All four bits are cleared during parsing, so the property reads `None`, and it stays `None` once entry 12 resolves to a cartesian point. Consumers that never look at the property notice no difference in either example.

I have to decide what the property means once somebody assigns a field by hand. I keep it as a report on loading only, so assigning `XDim` later does not alter it, and the summary comment says so. Clearing a bit from each setter would raise the question of whether an assigned null or an assigned negative measure should set it again, and that turns a loading report into general validation. By the same reasoning, a box that was never filled from tokens reports `None`, because no load has failed.

Tests should pin the marks and the unchanged values together. For the lengths, I want cases for a null token, "abc", "0.", "-4" and a good number, each asserting the stored measure as well as the bit, plus a three-token list that gives `All` with every field null. One case should put the bad text in only one of the three positions, in turn, to catch a bit paired with the wrong token.

For the corner, the cases are a token that is not a reference, an index missing from the dictionary, an entry of another type, and a failed resolution followed by a successful one. The missing index should keep the placeholder and the wrong type should give null, as both do now, with the `Corner` bit set each time. The repeated resolution should end with that bit cleared while any length bits stay as the parse left them.

@@ -13,6 +13,20 @@
 
 namespace Mirilix.IFC.Data.Common
 {
+    /// <summary>
+    /// Names the fields of a bounding box, so that several of them can be reported in one value.
+    /// </summary>
+    [Flags]
+    public enum IFCBoundingBoxFields
+    {
+        None = 0,
+        Corner = 1,
+        XDim = 2,
+        YDim = 4,
+        ZDim = 8,
+        All = Corner | XDim | YDim | ZDim
+    }
+
     public class IFCBoundingBox : IFCGeometricRepresentationItem
     {
         #region parameters
@@ -57,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// The fields that could not be loaded properly: a corner that is missing or does not
+        /// resolve to a cartesian point, or a length that is not a finite number above zero.
+        /// Describes loading only, so assigning a field afterwards does not change it, and a box
+        /// that was never filled from tokens reports None.
+        /// </summary>
+        protected IFCBoundingBoxFields m_eInvalidFields = IFCBoundingBoxFields.None;
+        public IFCBoundingBoxFields InvalidFields
+        {
+            get { return m_eInvalidFields; }
+        }
+
         #endregion
 
         public IFCBoundingBox(int index = -1) : base(index)
@@ -84,10 +110,20 @@
                 // IFCSweptAreaSolid, the corner is not set to null in that case.
                 if (!objectDictionary.ContainsKey(objectIndex))
                 {
+                    m_eInvalidFields |= IFCBoundingBoxFields.Corner;
                     return;
                 }
                 // A dictionary entry of another type makes the `as` cast set the corner to null.
                 Corner = objectDictionary[objectIndex] as IFCCartesianPoint;
+                if (Corner == null)
+                {
+                    m_eInvalidFields |= IFCBoundingBoxFields.Corner;
+                }
+                else
+                {
+                    // An earlier call with an incomplete dictionary may have marked the corner.
+                    m_eInvalidFields &= ~IFCBoundingBoxFields.Corner;
+                }
             }
         }
 
@@ -102,6 +138,9 @@
             m_oYDim = null;
             m_oZDim = null;
 
+            // Every field starts out as invalid, and each one that reads well is taken out below.
+            m_eInvalidFields = IFCBoundingBoxFields.All;
+
             // Fewer than four tokens leaves every field null. Four or more tokens fill all three
             // dimensions, even when some of the tokens are null.
             if (entityTokens == null || entityTokens.Count < 4)
@@ -109,7 +148,6 @@
                 return;
             }
 
-            float tmpNum;
             string tmpStr;
             IFCEntityToken entityToken;
 
@@ -121,43 +159,42 @@
                 if (tmpInt != -1)
                 {
                     m_oCorner = new IFCCartesianPoint(new IFCObjectReference(tmpInt));
-                }
-            }
-
-            // Reset to 0 before each parse, so a null token gives a length of 0. TryParse also
-            // writes 0 when it fails, so a buffer of "abc" yields an XDim of 0.
-            tmpNum = 0.0f;
-            entityToken = entityTokens[1];
+                    // Valid as a placeholder for now. ResolveReferences marks it again on failure.
+                    m_eInvalidFields &= ~IFCBoundingBoxFields.Corner;
+                }
+            }
+
+            // A length object is always created, so all three dimensions are non-null whenever
+            // four tokens were present.
+            m_oXDim = ReadLength(entityTokens[1], IFCBoundingBoxFields.XDim);
+            m_oYDim = ReadLength(entityTokens[2], IFCBoundingBoxFields.YDim);
+            m_oZDim = ReadLength(entityTokens[3], IFCBoundingBoxFields.ZDim);
+        }
+
+        /// <summary>
+        /// Parses one length, and takes its field out of InvalidFields when the result is a finite
+        /// number above zero. Any other result is still returned, but the field stays marked.
+        /// </summary>
+        private IFCPositiveLengthMeasure ReadLength(IFCEntityToken entityToken, IFCBoundingBoxFields field)
+        {
+            // Stays 0 for a null token. TryParse also writes 0 when it fails, so a buffer of
+            // "abc" yields a length of 0.
+            float length = 0.0f;
             if (entityToken != null)
             {
-                tmpStr = entityToken.EntityTokenBuffer;
                 // Parses with the invariant culture, so a value such as "2.5" reads the same
-                // under a culture that uses a comma as the decimal separator.
-                float.TryParse(tmpStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpNum);
-            }
-            // A length object is always created, so XDim is non-null whenever four tokens were
-            // present.
-            m_oXDim = new IFCPositiveLengthMeasure(tmpNum);
-
-            tmpNum = 0.0f;
-            entityToken = entityTokens[2];
-            if (entityToken != null)
-            {
-                tmpStr = entityToken.EntityTokenBuffer;
-                // Uses the same style and culture as XDim. AllowThousands lets a buffer such as
-                // "1,250.5" parse as 1250.5.
-                float.TryParse(tmpStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpNum);
-            }
-            m_oYDim = new IFCPositiveLengthMeasure(tmpNum);
-
-            tmpNum = 0.0f;
-            entityToken = entityTokens[3];
-            if (entityToken != null)
-            {
-                tmpStr = entityToken.EntityTokenBuffer;
-                float.TryParse(tmpStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpNum);
-            }
-            m_oZDim = new IFCPositiveLengthMeasure(tmpNum);
+                // under a culture that uses a comma as the decimal separator. AllowThousands lets
+                // a buffer such as "1,250.5" parse as 1250.5.
+                float.TryParse(entityToken.EntityTokenBuffer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out length);
+            }
+
+            // The comparison is false for the 0 of a failed parse and for NaN as well.
+            if (length > 0.0f && !float.IsInfinity(length))
+            {
+                m_eInvalidFields &= ~field;
+            }
+
+            return new IFCPositiveLengthMeasure(length);
         }
 
         public static IFCBasicObject GenerateBoundingBoxFromEntity(IFCEntity ifcEntity
